Turning ExtraMapPins, PortalPins or OtherModOverlap on or off during play leaves the map half switched. Portal pins stay or stay missing, the portal button keeps its old state, and the extra pin buttons remain after ExtraMapPins is off or never appear after it is on, although the check for placeable pins follows the setting at once. Make the portal pins and the pin list follow these settings while the map is in use. A kind whose button goes away must not stay selected. What players get straight after login should be as it is now.

The three settings are read for the map in only one place, `Setup`, and `Tick` calls that only when the `Minimap` it receives differs from the one in `_for`. `Setup` copies `PortalPins.Value` into `_portals`, clears it when another portal mod is loaded and `OtherModOverlap` is on, hides the portal button if `_portals` is still true, and calls `AddButton` for the extra kinds if `ExtraMapPins` is on. After that the answers are frozen for as long as the same map lives.

`IsPlaceable` does not wait for that. Its summary promises this mod's four kinds while `ExtraMapPins` is on, and the shared map code asks it which pin types to accept. So when a player switches `ExtraMapPins` off during play, the buttons stay and can still be picked, while the shared map code no longer treats those kinds as placeable. Switched on during play, the kinds are allowed but there is no button to pick them with.

Take a player who logs in with `PortalPins` on and then turns it off. Today `_portals` stays true, so `Tick` goes on into its portal branch, the pins remain and the Icon4 button stays inactive. With the new code the wanted value is false while `_portals` is true. That mismatch removes every pin held in `Portals`, empties the table and makes the Icon4 button active again. The next frame finds the two values equal and touches nothing.

The obvious shortcut is to reset `_for` and let `Setup` run again. I don't want that: it would copy another set of buttons into the list beside the old ones, and it probably repeats other work that is meant to happen once per map. Subscribing to setting change events is possible too, but those can fire when there is no map. Comparing plain booleans in `Tick` is cheap and always has a valid `Minimap` in hand. The search through loaded plugins stays in `Setup`, with its result kept in `_elsewhere`, because the set of plugins should not change during play, whereas `OtherModOverlap` can.

For a new map, `Setup` puts `_portals` and `_extras` back to false and forgets the old buttons. The first pass then sees any enabled setting as a change and hides the portal button or makes the extra buttons, in the same order as today and within the same `Tick`. With everything off it changes nothing, which also matches today. The log line about the other portal mod keeps its condition and its text, and is still written only from `Setup`.

Buttons have to be made once and reused. `AddButton` records each copy by its kind, and the settings pass calls it only for a kind without a recorded button, so going off, on and off again never stacks up duplicates. If the Icon3 button is missing, `AddButton` returns before recording anything and the later lookup simply finds nothing to show or hide.

Hiding a button raises one more question: the kind may be the one currently picked. If only the button disappeared, the player could probably go on placing that kind with nothing lit in the list. So when a button is hidden and its frame in `m_selectedIcons` is enabled, I select Icon0 through the game's own `SelectIcon`. This covers the extra kinds, and also Icon4 when portal pins are turned on. Extra pins that are already on the map are left alone, since the setting governs placing them and not keeping them.

Clearing `Portals` has a cost: after switching off and on again, portals that are not loaded get no pin until they are seen again. That is acceptable, as it is how a fresh map starts. A check in the game should toggle each setting twice with the map open, and confirm that there is one button per extra kind, that the portal button is visible exactly when this mod's portal pins are off, and that hiding a picked kind lights Icon0. It should also toggle `OtherModOverlap` with the other portal mod loaded, and log in once with each setting on and off.

@@ -39,6 +39,9 @@
         private static Minimap _for;
         private static bool _portals;
         private static float _lookAt;
+        // The pin list's buttons that come and go with the settings, by the kind they select.
+        private static readonly Dictionary<Minimap.PinType, GameObject> Buttons = new Dictionary<Minimap.PinType, GameObject>();
+        private static bool _extras, _elsewhere;
 
         /// <summary>Whether players may place this pin type by hand: this mod's four kinds while ExtraMapPins is on.</summary>
         internal static bool IsPlaceable(int pinType)
@@ -50,6 +53,7 @@
         {
             if (mm == null) return;
             if (mm != _for) Setup(mm);
+            ApplySettings(mm);
             Player me = Player.m_localPlayer;
             if (_portals)
             {
@@ -115,16 +119,46 @@
                 for (int i = 0; i < now.Length; i++) now[i] = i >= was.Length || was[i];
                 vis.SetValue(mm, now);
             }
-            // Portal pins, and the portal button out of the pin list, only when The Greatest Portal isn't showing its own.
-            _portals = VeldeVelPlugin.PortalPins.Value;
-            if (_portals && VeldeVelPlugin.OtherModOverlap.Value && Loaded("The Greatest Portal"))
-            {
-                _portals = false;
+            // A new map starts with both off; ApplySettings then switches on what the settings ask for.
+            _portals = _extras = false;
+            _elsewhere = Loaded("The Greatest Portal");
+            if (VeldeVelPlugin.PortalPins.Value && VeldeVelPlugin.OtherModOverlap.Value && _elsewhere)
                 VeldeVelPlugin.Log.LogInfo("The Greatest Portal found: it shows the portal pins, this mod's stay off (2. Behavior > OtherModOverlap).");
-            }
+            Buttons.Clear();
             Button portal = mm.m_selectedIcon4 != null ? mm.m_selectedIcon4.GetComponentInParent<Button>(true) : null;
-            if (_portals && portal != null) portal.gameObject.SetActive(false);
-            if (VeldeVelPlugin.ExtraMapPins.Value) for (int i = 0; i < Kinds; i++) AddButton(mm, First + i);
+            if (portal != null) Buttons[Minimap.PinType.Icon4] = portal.gameObject;
+        }
+
+        /// <summary>Brings the portal pins and the pin list's buttons in line with the settings, which can change during play.</summary>
+        private static void ApplySettings(Minimap mm)
+        {
+            // Portal pins, and the portal button out of the pin list, only when no other mod is showing its own.
+            bool portals = VeldeVelPlugin.PortalPins.Value && !(VeldeVelPlugin.OtherModOverlap.Value && _elsewhere);
+            if (portals != _portals)
+            {
+                _portals = portals;
+                if (!portals) { foreach (Mark m in Portals.Values) mm.RemovePin(m.Pin); Portals.Clear(); }
+                Show(mm, Minimap.PinType.Icon4, !portals);
+            }
+            bool extras = VeldeVelPlugin.ExtraMapPins.Value;
+            if (extras == _extras) return;
+            _extras = extras;
+            for (int i = First; i < First + Kinds; i++)
+            {
+                if (extras && !Buttons.ContainsKey((Minimap.PinType)i)) AddButton(mm, i);
+                Show(mm, (Minimap.PinType)i, extras);
+            }
+        }
+
+        /// <summary>Shows or hides a kind's button. A hidden kind that was selected gives way to Icon0.</summary>
+        private static void Show(Minimap mm, Minimap.PinType kind, bool on)
+        {
+            if (!Buttons.TryGetValue(kind, out GameObject go) || go == null) return;
+            go.SetActive(on);
+            IDictionary frames = AccessTools.Field(typeof(Minimap), "m_selectedIcons")?.GetValue(mm) as IDictionary;
+            Image frame = frames != null ? frames[kind] as Image : null;
+            if (!on && frame != null && frame.enabled)
+                AccessTools.Method(typeof(Minimap), "SelectIcon")?.Invoke(mm, new object[] { Minimap.PinType.Icon0 });
         }
 
         /// <summary>A copy of the pin list's Icon3 button for one of this mod's kinds, with its picture, selecting that kind.</summary>
@@ -134,6 +168,7 @@
             if (src == null) return;
             GameObject go = UnityEngine.Object.Instantiate(src.gameObject, src.transform.parent);
             go.name = "RH_Pin_" + Names[kind - First];
+            Buttons[(Minimap.PinType)kind] = go;
             Sprite old = null;
             foreach (Minimap.SpriteData d in mm.m_icons) if (d.m_name == Minimap.PinType.Icon3) old = d.m_icon;
             Image sel = null;
